The sawing list shows which period, sawmill and shift are active, but never how much was sawn under that filter, so users have to add up the rows by hand. Show the total number of logs and the total arithmetic and geometric cubic metres for the active filter beside the existing filter captions. The totals must stay current and agree with the period displayed next to them.

The screen already has a hook for this that does nothing: atualizaTotaisFiltro is public and its body is empty. The grid on the detail screen finds this list through its owner window and calls that method, so today the call succeeds and changes nothing the user can see. The filter bar has six titles, indices 0 to 5, covering period, sawmill and shift, and none of them carries a quantity.

I fill in that method rather than add a new entry point, because its name and its outside caller already say when totals should be recomputed. Its signature stays the same. The bar gets three more caption and value pairs, appended after the shift, so the log count goes to title 7 and the two volumes to 9 and 11. Appending matters: exibeFiltrosAtivos addresses titles 1, 3 and 5 by position, so placing totals earlier would shift those values under the wrong captions. The comment that counts the titles has to change with them.

The totals come from Colecao, the collection that feeds the list, instead of a second query with its own conditions that could drift away from the filter. I materialise it once, since three sums over a lazy sequence could repeat the work. Reading it can also move the default date range, for instance after a deletion, and the totals would then cover a different period from the one on screen. Redrawing the active filters right after the read keeps both in step. The text typed in the search box does not narrow the totals; they describe the chosen filter, and a code comment says so.

Suppose the period holds two entries, one with 40 logs and 12.5 arithmetic cubic metres, the other with 25 logs and 8.25. Under the present lines the method leaves the bar with its six titles and no sum. Under the new lines title 7 shows 65 and title 9 shows 20.7500, with the separators of the current culture. If the second entry has no volume recorded, Convert.ToDecimal turns the null into zero and title 9 shows 12.5000. A period without entries shows 0 logs and 0.0000 for each volume, not stale figures from the previous filter.

A test should pin down those sums, the null volume, the empty period, and that the period title matches the range the totals were computed from. Two things still have to be checked. Each refresh costs another read of the filtered entries, which is probably acceptable for a period-bound list. The detail screen probably saves through the same context as the list; if it does not, entities already tracked here could keep old quantities. The width of the filter bar with twelve titles also deserves a look on a small window.

@@ -90,14 +90,21 @@
             ListaBaseTela.AdicionaParametroPesquisa("Serraria", "dalvatec_serraria_producao.nome_serraria_producao");
             ListaBaseTela.AdicionaParametroPesquisa("Turno", "dalvatec_turno_producao.nome_turno_producao");
 
-            // Creates six titles, indices 0 to 5. The even ones are fixed captions, and
-            // exibeFiltrosAtivos writes the values into the blank titles at 1, 3 and 5.
+            // Creates twelve titles, indices 0 to 11. The even ones are fixed captions.
+            // exibeFiltrosAtivos writes the values into the blank titles at 1, 3 and 5, and
+            // atualizaTotaisFiltro writes the totals into the blank titles at 7, 9 and 11.
             ListaBaseTela.AdicionaNovoTituloFiltro("Período:");
             ListaBaseTela.AdicionaNovoTituloFiltro("", frente: Brushes.DarkMagenta);
             ListaBaseTela.AdicionaNovoTituloFiltro("Serraria:");
             ListaBaseTela.AdicionaNovoTituloFiltro("", frente: Brushes.Green);
             ListaBaseTela.AdicionaNovoTituloFiltro("Turno:");
             ListaBaseTela.AdicionaNovoTituloFiltro("", frente: Brushes.Green);
+            ListaBaseTela.AdicionaNovoTituloFiltro("Toras:");
+            ListaBaseTela.AdicionaNovoTituloFiltro("", frente: Brushes.DarkMagenta);
+            ListaBaseTela.AdicionaNovoTituloFiltro("m³ Arit:");
+            ListaBaseTela.AdicionaNovoTituloFiltro("", frente: Brushes.DarkMagenta);
+            ListaBaseTela.AdicionaNovoTituloFiltro("m³ Geom:");
+            ListaBaseTela.AdicionaNovoTituloFiltro("", frente: Brushes.DarkMagenta);
 
             ListaBaseTela.ExcluiSelecionado += ListaBaseExcluiSelecionado;
             
@@ -171,8 +178,26 @@
             ListaBaseTela.ObterTituloFiltro(5).Foreground = SelecaoFiltroSerragemToras.TurnoProducaoAtual == 0 ? Brushes.DarkGray : Brushes.Green;
         }
 
+        /// <summary>
+        /// Sums the entries of the active filter. The text typed in the search box does not narrow
+        /// these totals.
+        /// </summary>
         public void atualizaTotaisFiltro()
         {
+            var serragens = Colecao.Cast<dalvatec_serragem_tora>().ToList();
+
+            // Reading Colecao can move the default date range, so the period title is redrawn to
+            // match the entries summed here.
+            exibeFiltrosAtivos();
+
+            // Convert.ToDecimal turns an empty quantity or volume into zero.
+            var totalToras = serragens.Sum(p => Convert.ToDecimal(p.qtde_tora_serragem));
+            var totalAritmetico = serragens.Sum(p => Convert.ToDecimal(p.metr_cubico_aritmetico_serragem));
+            var totalGeometrico = serragens.Sum(p => Convert.ToDecimal(p.metr_cubico_geometrico_serragem));
+
+            ListaBaseTela.ObterTituloFiltro(7).Content = totalToras.ToString("n0");
+            ListaBaseTela.ObterTituloFiltro(9).Content = totalAritmetico.ToString("n4");
+            ListaBaseTela.ObterTituloFiltro(11).Content = totalGeometrico.ToString("n4");
         }
 
         private void ListaBaseExcluiSelecionado(object sender, EventArgs e)
